Reassigning ports among the License Server's own services, such as swapping the web and WSL ports, is refused as "in use" when the only thing holding the port is the running installation itself. Such a rearrangement should be accepted, while a port held by another program must still be refused.

The last loop of `CheckPorts` compares each requested port only with the entry of `m_currentPorts` at the same index. If the two differ, the port goes to `IsPortInUse`. The comment gives the reason for the exception: a port that the running service already holds would look busy. That reason applies just as well when the port belongs to a neighbouring entry, but the index-by-index comparison misses that case.

Take current ports 27000, 5053, 8080, 9090 and a request for 27000, 5053, 9090, 8080, with everything running. Today the third port, 9090, differs from 8080, so it is probed, found busy because our own service holds it, and the third in-use code comes back. With the new lines 9090 is found in `m_currentPorts` at index 3, 8080 at index 2, nothing is probed, and the loop finds no conflict. If the third port is instead 9100 and some other program listens there, 9100 is nowhere in the array, so it is probed and refused as before.

I could stop the services before probing, but then a rejected entry would interrupt a working server just to validate input. Looking the port up in the whole array keeps the check free of side effects and leaves the returned codes alone. It relies on both services being stopped before the new ports take effect, which is probably what the apply step does and is worth confirming. Unattended installs set the ports from the command line and then apply them, so they should gain the same behaviour as the dialog.

There is a cost: if a recorded port has been taken by a foreign program while our service is down, moving another service onto it is no longer caught. An unchanged port already has that blind spot, so I accept it. Entries the config file doesn't give stay 0 and so exempt no real port. Tests should pin a swap with both ports occupied, a one-way move onto a recorded port, and an occupied port that is not recorded. The comments on the field and the method describe the narrower rule and need to follow.

@@ -84,8 +84,9 @@
         /// </summary>
         private string[] m_ports = { Constants.LMAdminPCLSDefaultPort, Constants.LMAdminPCVDDefaultPort, Constants.LMAdminPCWebDefaultPort, Constants.LMAdminPCWslDefaultPort };
         /// <summary>
-        /// Stays 0 for a port the config file doesn't give, because TryParse writes 0 on failure,
-        /// so that port is probed for use unless it is 0.
+        /// The ports the config file gives, indexed like m_ports. An entry stays 0 for a port the
+        /// file doesn't give, because TryParse writes 0 on failure. CheckPorts doesn't probe a
+        /// port that stands anywhere in this array.
         /// </summary>
         private int[] m_currentPorts = new int[4];
         /// <summary>
@@ -295,7 +296,8 @@
 
         #region Rules
         /// <summary>
-        /// Each port must be in range, the four must differ, and a port that changes must be free.
+        /// Each port must be in range, the four must differ, and a port that the config file gives
+        /// to none of the four must be free.
         /// </summary>
         public int CheckPorts()
         {
@@ -326,9 +328,11 @@
             }
             for (int i = 0; i < ports.Length; i++)
             {
-                // Only ports that differ from the config file's are probed, since a port the
-                // running service already holds would otherwise look busy.
-                if (ports[i] != m_currentPorts[i] && IsPortInUse(ports[i]))
+                // A port the config file already gives to any of the four is not probed: the
+                // running services may hold it, so a port that only moves from one of them to
+                // another would otherwise look busy.
+                bool isCurrentPort = Array.IndexOf(m_currentPorts, ports[i]) >= 0;
+                if (!isCurrentPort && IsPortInUse(ports[i]))
                 {
                     return s_portInUseCodes[i];
                 }
